When the enabled contracts change and the order ticket flips between the combo quantity editor and the kilo editor, the entered amount is lost. The newly shown editor keeps whatever it held before, often 1 or 100000, so an order can quietly go out with a different size than the user typed. The manager also decides which editor is active from the controls' Visible flags, which can report false just because the form is hidden. The quantity should carry over on every switch, fitted to the kilo editor's steps, and the ticket should be able to react when the editor kind changes.

Today the manager has two editors and no memory of which one is in charge. SwitchEditor(bool) only flips Visible on СomboEditor and KiloEditor, and the Quantity getter and setter then ask СomboEditor.Visible which editor to use. Nothing moves the value across. If the user types 250000 into the combo editor and then a contract change makes every enabled lookup need quantity formatting, the kilo editor appears still holding its old value, for example the 100000 that ResetEditors leaves there. Quantity now returns 100000, and the 250000 is gone without any sign. The switch back has the same gap: the combo editor comes back with its old value, often the 1 that ResetEditors set.

The second weakness is the use of Visible as the record of state. These editors take a Size and Location, so they are very probably WinForms controls. In WinForms the Visible getter returns false while any parent is hidden. If the order ticket reads Quantity while its form is not shown, СomboEditor.Visible is false, so the getter takes the kilo value even though the combo editor is the one meant to be active. The header comment promises one quantity across the two editors, and these lines keep that promise only while the form is on screen.

So I am going to keep the active editor in a private field, kiloActive. It starts false, which fits the constructor creating the kilo editor hidden. Quantity reads and writes through that field and no longer looks at Visible. SwitchEditor compares the requested kind with the field. Only when they differ does it read the current Quantity from the editor that is still active, update the field, and write the value into the other editor. It still sets both Visible flags on every call, as it does now. A repeated call with the same argument therefore still repairs visibility but no longer touches values. The comment that the two flags are always opposite stays true.

Going to kilo needs care, because that editor starts at 100000 and steps by 100000. Passing 250000 straight in would leave a value off the step grid, and 1 would fall under the minimum. That is probably refused or clamped, depending on the control. I am adding a small private converter. It divides by KiloEditor.Increment as a decimal, rounds to the nearest whole step with halves going up, multiplies back, and lifts anything under KiloEditor.Minimum to the minimum. With the values the constructor sets, 250000 becomes 300000, 240000 becomes 200000 and 1 becomes 100000. I round to the nearest step rather than always up so that a switch moves the order size as little as possible. Going back to the combo editor needs no fitting: the kilo value is already a whole number, so the same int cast the getter uses hands it over as is. Whether the combo editor has its own upper bound still has to be checked. As far as this class goes, the setter already writes plain ints into it.

I am using only Minimum, Increment and Value on the kilo editor, since those are what the file already touches. I am not clamping against a maximum, because no such property is used here and I do not want to assume one. Math and MidpointRounding are written fully qualified, the same way the file already writes System.EventArgs, so no import is needed. The arithmetic assumes Increment and Value are decimal, as on NumericUpDown. The existing (int) cast on KiloEditor.Value points that way.

The ticket should also be able to respond to a switch, for example to move focus or relabel the amount. So I am adding a public EditorSwitched event. It is raised after the visibility has been updated, and only when the kind actually changed. A call that re-applies the same state stays silent, so handlers are not run by every EnabledChanged event from the lookups.

Some behaviour stays as it is on purpose. ResetEditors still sets the combo editor to 1 and the kilo editor to its minimum, whichever one is active. The Quantity setter still writes the raw value into the active editor without fitting it; callers that set Quantity directly keep today's result. KiloEditorRequired is untouched, and so is the rule that SwitchEditor has to run after the selection changes. That rule is still true, since only EnabledChanged triggers a switch and a change of SelectedValue does not. The comment on the getter needs its wording moved from visibility to the active editor. The class header needs a sentence saying that the quantity is carried over on a switch.

A test should pin down several things. Setting Quantity to 250000 and calling SwitchEditor(true) should give Quantity 300000 and the event raised once. Calling SwitchEditor(true) again should leave 300000 and raise nothing. SwitchEditor(false) should then give 300000 from the combo editor. A fresh manager switched to kilo with the combo editor at 1 should read 100000. With the hosting form hidden, Quantity should still come from the combo editor while no switch has happened. Under the present lines that last read depends on Visible.

The risk is small. Callers that only call SwitchEditor and read Quantity keep working. The difference they will notice is that the amount now follows the switch instead of resetting to the stale value, and that is the point of the change.

@@ -2,7 +2,8 @@
  * Keeps one order quantity across two editors stacked in the same spot: the given combo editor and
  * a kilo editor that starts hidden. Only one of them is shown at a time. Whenever any of the given
  * contract lookups changes its enabled state, the manager checks again which editor fits. Quantity
- * reads from and writes to whichever editor is visible at that moment.
+ * reads from and writes to whichever editor is active at that moment. When the active editor
+ * changes, the current quantity is carried into the newly shown one, fitted to the kilo steps.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,7 @@
     public class QtyEditorsManager
     {
         private readonly List<ContractLookup> contracts;
+        private bool kiloActive;
 
         public QtyEditorsManager(QuantityEditor comboEditor, params ContractLookup[] contracts)
         {
@@ -32,6 +34,9 @@
         public KiloNumberEditor KiloEditor { get; private set; }
         public QuantityEditor СomboEditor { get; private set; }
 
+        /// <summary>Raised after the shown editor changes from one kind to the other.</summary>
+        public event System.EventHandler EditorSwitched;
+
         public void ResetEditors()
         {
             СomboEditor.Value = 1;
@@ -42,27 +47,56 @@
         public void SwitchEditor() { SwitchEditor(KiloEditorRequired()); }
         public void SwitchEditor(bool kiloRequired)
         {
+            // The active editor is tracked here rather than read back from Visible, because a
+            // control reports itself hidden while its parent is hidden.
+            var changed = kiloRequired != kiloActive;
+            if (changed)
+            {
+                // Carry the quantity over so the order amount survives the switch instead of
+                // falling back to whatever the newly shown editor held before.
+                var quantity = Quantity;
+                kiloActive = kiloRequired;
+                if (kiloActive)
+                    KiloEditor.Value = ToKiloValue(quantity);
+                else
+                    СomboEditor.Value = quantity;
+            }
             // The two flags are always opposite, so after any switch exactly one editor is
             // visible.
             СomboEditor.Visible = !kiloRequired;
             KiloEditor.Visible = kiloRequired;
+            if (changed && EditorSwitched != null)
+                EditorSwitched(this, System.EventArgs.Empty);
         }
 
         public int Quantity
         {
-            // Visibility picks the source, so after the contract selection changes, SwitchEditor
-            // must run before Quantity gives a meaningful value.
-            get { return СomboEditor.Visible ? СomboEditor.Value : (int)KiloEditor.Value; }
+            // The active editor picks the source, so after the contract selection changes,
+            // SwitchEditor must run before Quantity gives a meaningful value.
+            get { return kiloActive ? (int)KiloEditor.Value : СomboEditor.Value; }
             set
             {
-                if (СomboEditor.Visible)
+                if (kiloActive)
+                    KiloEditor.Value = value;
+                else
                     СomboEditor.Value = value;
-                else
-                    KiloEditor.Value = value;
             }
         }
 
         private void contract_EnabledChanged(object sender, System.EventArgs e) { SwitchEditor(); }
+
+        /// <summary>
+        /// Fits a quantity to the kilo editor: rounded to the nearest whole step of Increment
+        /// (halves go up) and never below Minimum. For example, 250000 becomes 300000 and 1
+        /// becomes 100000.
+        /// </summary>
+        private decimal ToKiloValue(int quantity)
+        {
+            var steps = System.Math.Round((decimal)quantity / KiloEditor.Increment,
+                                          System.MidpointRounding.AwayFromZero);
+            var value = steps * KiloEditor.Increment;
+            return value < KiloEditor.Minimum ? KiloEditor.Minimum : value;
+        }
 
         /// <summary>
         /// Returns true only if at least one lookup is enabled and every enabled lookup's selected
